The saved doctor choices carry a FormGubun value that says which form each row belongs to, yet loading them always fetches every form's rows for the current machine and user. A screen that needs one form has to sift the whole list itself. Let a caller limit the loaded choices to a single form, and switch to another form later on the same object, with the next read of Data giving the rows of the form now asked for. When no form is given, or it is empty, everything must load exactly as it does today.

The statement sent today is fixed: it selects from DoctorChoice where PCName and UserID match the current machine and login, and sorts by UserID, FormGubun, PCNAME, OrderBy and DoctorID. FormGubun takes part in the sorting but never in the selection. A caller that cares about one form therefore receives a list in which that form's rows are one run among others, and has to find the run on its own.

That matters because elsewhere in the program the table is queried per form: the prescription service has a condition of the shape FormGubun = IFNULL(@iVisitOrAppDoctor,'V') next to a PcName match. One form at a time is a natural unit for this data, and the class that loads it offers no way to ask for that unit.

I want the restriction to be an optional property of the loading object, null by default. An extra argument on GetData alone would not be enough, because most reading probably goes through Data, and Data calls GetData without arguments. If the limit lives on the object, both routes honour it.

I considered filtering the already loaded list in memory, which would let one query serve several forms. The drawback is that a C# string comparison is ordinal, while the database compares by the column's collation, so the two could disagree on case or trailing blanks. Putting the condition into the SQL keeps the meaning of a match the same as in the service queries, and it also avoids fetching rows nobody wants.

The existing FormGubun property cannot double as the filter. It is the value of a row, filled from the table, and giving it a second meaning on the loading object would blur the two roles the class already has. I keep a separate FormFilter property. Since lists of these objects may well be bound to a grid, a new public property could turn up as an unexpected column, so I mark it Browsable(false), which needs System.ComponentModel.

The subtle part is the reuse of the list. Data calls GetData only when mData is null or empty, so simply adding a filter would leave a stale result: load everything, then ask for one form, and Data would still hand back all the rows. I need to remember which filter the current list was loaded with and reload when it differs from the one now set. Comparing the two values is better than a changed flag, because switching away and back before any read then costs no extra query.

Take three saved rows for this machine and user: FormGubun V with doctors D1 and D2, and FormGubun A with doctor D3. Under the present lines Data gives D3, D1, D2, since A sorts ahead of V, and there is no setting that changes this. With FormFilter set to V, the statement gains AND FormGubun = @FormGubun and Data gives D1, D2. Setting it to A afterwards makes the loaded value V differ from A, so the next read queries again and gives D3 alone.

With no filter the text sent must stay what it is now. The condition is an empty string in that case, so the pieces join back into the same statement, and no third parameter is added. The value itself travels as a MySqlParameter like the other two, never as part of the SQL text.

An empty string is worth a decision. I turn it into null in the setter, so an unset selection in a screen means all forms and not a search for blank ones. The consequence is that rows whose FormGubun is NULL or blank can only be reached through an unfiltered load, and a filter such as V never matches NULL. That seems acceptable, and the comment on the property says that null or empty means every form.

The loaded filter is recorded only once ExecuteData has returned. If the query throws, the old value stays, and since a refresh clears the list first, the next read of Data tries again in any case. An empty result keeps its present behaviour too: a form with no rows is queried on every read, just as an empty unfiltered list is today. I leave that alone, because a screen may count on seeing newly saved choices that way. A refresh still refills the same list instance, so someone who holds the list will see it narrow when the filter changes and Data is next read; the header comment should say so.

A test should pin down that an unfiltered object returns the rows of all forms in the current order, that a filter returns only its own form, and that changing the filter after a read takes effect on the next read through the same list instance. It should also check that null and an empty string both bring back every form, and that two reads in a row with an unchanged filter and a non-empty result run one query.

@@ -1,12 +1,16 @@
 /*
  * Loads the doctor-choice rows saved for the current machine name and the current LoginInfo.UserID
- * into a list of DoctorChoice objects, one object per row. The Data property loads on first use
- * and reuses the list afterwards. GetData refreshes by clearing and refilling the same list
+ * into a list of DoctorChoice objects, one object per row. FormFilter can limit the rows to a
+ * single form; without it the rows of every form are loaded. The Data property loads on first use
+ * and reuses the list afterwards, until FormFilter is set to another form. The next read of Data
+ * then loads again, and a list handed out earlier changes to the rows of the new form as well.
+ * GetData always applies the current FormFilter. It refreshes by clearing and refilling the same list
  * instance, so any caller already holding the list sees the new rows. Each row object is a plain
  * value holder, and reading its own Data would run a fresh query.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
@@ -22,7 +26,9 @@
             {
                 // An empty list counts as not loaded, so when the query finds no rows, every read
                 // of Data queries again.
-                if (mData == null || mData.Count == 0) GetData();
+                // A list loaded for another form than the one now asked for is out of date and is
+                // loaded again too.
+                if (mData == null || mData.Count == 0 || _loadedFilter != _formFilter) GetData();
                 return mData;
             }
         }
@@ -40,6 +46,11 @@
         string _updId;
         string _formGubun;
 
+        // Form the next load is limited to, and the form mData was last loaded for.
+        // null stands for all forms in both.
+        string _formFilter;
+        string _loadedFilter;
+
         #endregion
 
         #region ==========[속성]=====================
@@ -54,6 +65,21 @@
         public string UpdDate { get => _updDate; set => _updDate = value; }
         public string UpdId { get => _updId; set => _updId = value; }
         public string FormGubun { get => _formGubun; set => _formGubun = value; }
+
+        /// <summary>
+        /// Limits Data and GetData to the rows whose FormGubun equals this value.
+        /// null or an empty string loads the rows of every form.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the loading object, not a column of the row, so it is kept out of
+        /// bound grids. FormGubun holds the value of the row itself.
+        /// </remarks>
+        [Browsable(false)]
+        public string FormFilter
+        {
+            get => _formFilter;
+            set => _formFilter = string.IsNullOrEmpty(value) ? null : value;
+        }
         #endregion
 
         public void GetData()
@@ -72,9 +98,20 @@
                 new MySqlParameter("@UserID", LoginInfo.UserID)
             };
 
+            // The form condition is added only when a form is asked for. The comparison is left to
+            // the database, so rows without a FormGubun never match a filter.
+            string formCondition = "";
+            if (_formFilter != null)
+            {
+                formCondition = " AND FormGubun = @FormGubun";
+                param.Add(new MySqlParameter("@FormGubun", _formFilter));
+            }
+
             // PCName and UserID are fixed by the WHERE clause, so the rows effectively come out
-            // ordered by FormGubun, then OrderBy, then DoctorID.
-            DataTable dt = Sql.ExecuteData("SELECT * FROM DoctorChoice WHERE PCName = @PCName AND UserID = @UserID ORDER BY UserID, FormGubun, PCNAME, OrderBy, DoctorID;", param);
+            // ordered by FormGubun, then OrderBy, then DoctorID. With a form filter only OrderBy
+            // and DoctorID are left to decide.
+            DataTable dt = Sql.ExecuteData("SELECT * FROM DoctorChoice WHERE PCName = @PCName AND UserID = @UserID" + formCondition + " ORDER BY UserID, FormGubun, PCNAME, OrderBy, DoctorID;", param);
+            _loadedFilter = _formFilter;
             foreach (DataRow drow in dt.Rows)
             {
                 // Every column is copied as text through ToString, so a DBNull value becomes an
